Swiping a flight row to the left uncovers its delete action, but rows know nothing about each other. Several rows can stand open at once, and tapping an open row opens the flight's detail when the user most likely wants to back out of deleting. When scrolling reuses an open row, the delete action is hidden but the content stays pushed aside. At most one row should be open at a time, and a tap on the open row should only close it. The open state should belong to its flight's row, so it survives scrolling away and back and never appears on another flight.

The swipe logic sits in the adapter's onTouch. On Up or Cancel it takes the start X minus the end X. Above 50 it makes the delete area visible and slides the content 100dp to the left. Below -50 it slides the content back and hides the area when the animation ends. A short Up raises FlightDelete if the touch came from the delete area, and FlightDetail otherwise. None of these branches records that a row is now open, and that missing piece is behind all three complaints.

Take two swipes in a row. The user goes from 400 to 320 on the row at position 2, so x is 80 and that row opens. The same swipe on position 5 also gives 80 and opens that row as well. Nothing in the branch looks at position 2, so both delete actions stay on screen. I want the second swipe to close position 2 and leave only position 5 open.

The tap case follows from the same gap. With position 2 open, a touch that goes down at 200 and up at 203 gives x of -3. That misses both swipe branches, the action is Up, and the touch is on the content, so the last branch raises FlightDetail with 2. A person who has uncovered a delete button and then taps the row beside it probably wants to dismiss it. Under the new rule the same touch closes the row and raises nothing. The next tap, on the now closed row, raises FlightDetail with 2 as before.

Recycling is where it looks plainly broken. At bind time the posted block sets contDelete to Gone, whatever the row was doing before. The slide, however, was applied to the content through TranslationX, and hiding the delete area does not undo it. A view that was open for position 2 and is then handed to position 9 shows its content 100dp to the left with nothing underneath. If position 2 comes back in another view, it is closed although the user never closed it.

So the adapter needs to remember one thing: which row is open. I choose a position held in openPosition, with -1 meaning none. Holding the View itself is tempting because closing it would be a single call, but a view stops standing for the same flight as soon as the list reuses it, which is exactly the failure above. The adapter already works in positions: GetView writes the position into the itemId label, and deletingItemPosition is a position too. Using the same key keeps the idea uniform.

Given that, binding becomes a question of comparing position with openPosition. As soon as the label is written, I cancel any slide still running on the content and set TranslationX outright, to minus 100dp for the open position and to 0 for every other. It has to be set directly rather than animated, because a row scrolling into view should arrive in its final state. Cancelling matters because a slide started for the previous flight could otherwise keep moving the content after the rebind.

The delete area needs more care because its height is set in code. At present the Down branch stretches it to senderView.Height, which is enough when a finger always comes first. A view that is newly bound to the open position may never have been touched, so it has to be stretched at bind time too, and the height is only reliable after layout. I therefore hide the area immediately, let the row lay out at its own height, and in the posted block stretch and show it only when the position is the open one. The stretching moves into fitDeleteArea, which Down and the posted block share.

The posted block reads openPosition when it runs, not a value captured at bind time. If the open row changes in between, the block sees the newer answer. If one view is bound twice before the blocks run, they should run in order and the later one settles the state, which is why the closed case still sets Gone explicitly.

When a new row opens, the earlier one has to be found on screen. openRow goes to the row's parent and looks through the children for the one whose label equals openPosition, then closes it with the usual 300 ms slide. If that row has been scrolled off, no child matches, and recording the new position is enough, since the old one binds closed when it returns. I prefer this to calling NotifyDataSetChanged, which would rebind every visible row and lose the closing animation. The parent can in principle be null for a detached row, so the search simply stops in that case.

closeRow keeps the present behaviour of hiding the delete area only after the slide ends, and clears openPosition only if the row being closed is the remembered one. That condition matters for a right swipe on a row that was never open: it still runs the harmless slide to 0 as today, but must not make the adapter forget a different row that really is open.

The order of the branches stays as it is, with one more between the delete tap and the detail tap. Both swipe directions are still tested first, with the same limits of 50. A Cancel that is not a swipe still does nothing, so a list scroll that takes over the gesture does not close the open row. A touch on the delete area is still checked before the new branch, so deleting from an open row raises FlightDelete with the same position. A tap on a closed row raises FlightDetail even while another row is open; I leave that alone because it is a clear request for that flight.

DeleteItem changes the list under the adapter, and every position after the removed one moves up by one. A remembered open position could then point at the wrong flight, so it is cleared along with the removal. The fragment probably binds a fresh adapter after each delete, which would discard the state anyway, but the adapter should not depend on that to be correct.

For callers the effect is narrow. ProfileActivity creates FlightsTab and subscribes to StartNewActivity, and neither of those changes. The one difference in events is that a tap on an open row no longer raises FlightDetail, so no detail is fetched for it. The constructor, the events and FlightsListArgs keep their form. The 100dp distance gets a name, since the binding and the swipe must now agree on it.

A test on a device or with an instrumented list should pin down a few sequences. Opening 2 and then 5 leaves only 5 open. Tapping 5 closes it without a FlightDetail, and a second tap raises one with 5. Opening 2, scrolling until its view is reused and coming back shows 2 open and every other row flush. Swiping right on a closed row leaves the open one open. One thing still has to be checked by eye: a long airport name is split in the same posted block before the stretch, so if that changes the row height, the restored delete area would be off until the next touch fits it again.

@@ -3,7 +3,8 @@
  * pull-to-refresh list whose rows can be swiped left to reveal a delete action or tapped to open
  * details. FlightsTab loads the data through ControlMyFlights and keeps it in flights. Each
  * updateView builds a new FlightsAdapter over the list for the selected button. The adapter
- * reports row taps as FlightDelete and FlightDetail events carrying a position in FlightsListArgs.
+ * keeps at most one row swiped open, closes it on a tap, and reports the other row taps as
+ * FlightDelete and FlightDetail events carrying a position in FlightsListArgs.
  * The fragment maps that position to a flight, then either removes the row after a delete call or
  * raises StartNewActivity with an intent holding the fetched detail as JSON.
  */
@@ -398,6 +399,22 @@
         private float startTouchX = 0;
 
         /// <summary>
+        /// Distance the row content slides left to uncover the delete area.
+        /// </summary>
+        private const string DELETE_AREA_WIDTH = "100dp";
+
+        /// <summary>
+        /// Value of openPosition while no row is swiped open.
+        /// </summary>
+        private const int NO_OPEN_ROW = -1;
+
+        /// <summary>
+        /// Position of the one row that shows its delete area. A position is kept rather than a
+        /// view, because the list reuses row views for other flights while scrolling.
+        /// </summary>
+        private int openPosition = NO_OPEN_ROW;
+
+        /// <summary>
         /// Set in onTouch just before FlightDelete is raised, then read by DeleteItem.
         /// </summary>
         private int deletingItemPosition;
@@ -470,6 +487,14 @@
             // The position is written into a hidden label so onTouch can recover which item a
             // recycled row currently shows.
             id.Text = position.ToString();
+
+            // A recycled row may still be slid aside, or sliding, for the flight it showed before.
+            View row = this.mainView;
+            LinearLayout content = row.FindViewById<LinearLayout>(Resource.Id.iFI_itemContainer);
+            content.Animate().Cancel();
+            content.TranslationX = position == this.openPosition ? -this.px(DELETE_AREA_WIDTH) : 0;
+            // Hidden during layout, so that the row is measured at its own height.
+            contDelete.Visibility = ViewStates.Gone;
 
             dateLbl.Typeface = FontCache.Instance.HelveticaMdCn;
             hourLbl.Typeface = FontCache.Instance.HelveticaMdCn;
@@ -558,9 +583,18 @@
                         }
                     }
                 }
-                // Every bind hides the delete area again, and the remove-then-add keeps exactly
-                // one touch handler on it.
-                contDelete.Visibility = ViewStates.Gone;
+                // Only the open row shows its delete area, stretched here because this view may
+                // not have been touched since it was inflated.
+                if (position == this.openPosition)
+                {
+                    this.fitDeleteArea(row);
+                    contDelete.Visibility = ViewStates.Visible;
+                }
+                else
+                {
+                    contDelete.Visibility = ViewStates.Gone;
+                }
+                // The remove-then-add keeps exactly one touch handler on the delete area.
                 contDelete.Touch -= this.onTouch;
                 contDelete.Touch += this.onTouch;
             });
@@ -574,7 +608,11 @@
         public void DeleteItem()
         {
             if (this.list.Count > 0 && this.deletingItemPosition < this.list.Count )
+            {
                 this.list.RemoveAt(this.deletingItemPosition);
+                // Later rows move up by one, so the remembered position no longer holds.
+                this.openPosition = NO_OPEN_ROW;
+            }
         }
 
         /// <summary>
@@ -601,8 +639,7 @@
             case MotionEventActions.Down:
                 // The delete area is stretched to the row's current height before any swipe can
                 // reveal it.
-                RelativeLayout.LayoutParams lparam = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, senderView.Height);
-                    senderView.FindViewById<LinearLayout>(Resource.Id.iFI_deleteFlightContainer).LayoutParameters = lparam;
+                this.fitDeleteArea(senderView);
                     this.touchActive = true;
                 this.startTouchX = args.Event.RawX;
                 break;
@@ -615,22 +652,15 @@
                 // Positive means a move to the left; for example, starting at 400 and ending at
                 // 320 gives 80, which reveals the delete button.
                 float x = this.startTouchX - args.Event.RawX;
-                LinearLayout deleteBtn = senderView.FindViewById<LinearLayout>(Resource.Id.iFI_deleteFlightContainer);
+                int itemPos = this.rowPosition(senderView);
 
                 if (this.touchActive && x > 50 && senderView.GetX() > -1)
                 {
-                    deleteBtn.Visibility = ViewStates.Visible;
-                    // Slides the content 100dp left to uncover the delete button underneath.
-                    content.Animate().TranslationX(-this.px("100dp")).SetDuration(300);
+                    this.openRow(senderView);
                 }
                 else if (x < -50)
                 {
-                    // The button is hidden only after the 300 ms slide back ends, so it stays
-                    // visible while the content covers it.
-                    content.Animate().TranslationX(0).SetDuration(300).WithEndAction(new Runnable(() =>
-                    {
-                        deleteBtn.Visibility = ViewStates.Gone;
-                    }));
+                    this.closeRow(senderView);
                 }
                 else if (args.Event.ActionMasked != MotionEventActions.Up)
                 {
@@ -638,18 +668,18 @@
                 }
                 else if (isFromDeleteBtn)
                 {
-                    // Reads the position written by GetView and records it for DeleteItem before
-                    // notifying the listener.
-                    TextView itemId = senderView.FindViewById<TextView>(Resource.Id.iFI_itemId);
-                    int itemPos = System.Int32.Parse(itemId.Text);
+                    // Records the position for DeleteItem before notifying the listener.
                     this.deletingItemPosition = itemPos;
                     this.FlightDelete?.Invoke(this, new FlightsListArgs(itemPos));
 
                 }
+                else if (itemPos == this.openPosition)
+                {
+                    // A tap beside the delete button backs out of deleting, without navigation.
+                    this.closeRow(senderView);
+                }
                 else
                 {
-                    TextView itemId = senderView.FindViewById<TextView>(Resource.Id.iFI_itemId);
-                    int itemPos = System.Int32.Parse(itemId.Text);
                     this.FlightDetail?.Invoke(this, new FlightsListArgs(itemPos));
 
                 }
@@ -660,6 +690,79 @@
             // Re-layout after any touch so visibility and size changes take effect.
             content.RequestLayout();
             content.Invalidate();
+        }
+
+        /// <summary>
+        /// Reveals the delete area of the row, after closing the row that was open before.
+        /// </summary>
+        private void openRow(View row)
+        {
+            int position = this.rowPosition(row);
+            if (this.openPosition != position)
+                this.closeOpenRow((ViewGroup)row.Parent);
+            this.openPosition = position;
+
+            row.FindViewById<LinearLayout>(Resource.Id.iFI_deleteFlightContainer).Visibility = ViewStates.Visible;
+            // Slides the content left to uncover the delete button underneath.
+            LinearLayout content = row.FindViewById<LinearLayout>(Resource.Id.iFI_itemContainer);
+            content.Animate().TranslationX(-this.px(DELETE_AREA_WIDTH)).SetDuration(300);
+        }
+
+        /// <summary>
+        /// Slides the row content back. Closing a row that is not the open one leaves openPosition
+        /// alone.
+        /// </summary>
+        private void closeRow(View row)
+        {
+            if (this.rowPosition(row) == this.openPosition)
+                this.openPosition = NO_OPEN_ROW;
+
+            LinearLayout deleteBtn = row.FindViewById<LinearLayout>(Resource.Id.iFI_deleteFlightContainer);
+            LinearLayout content = row.FindViewById<LinearLayout>(Resource.Id.iFI_itemContainer);
+            // The button is hidden only after the 300 ms slide back ends, so it stays visible
+            // while the content covers it.
+            content.Animate().TranslationX(0).SetDuration(300).WithEndAction(new Runnable(() =>
+            {
+                deleteBtn.Visibility = ViewStates.Gone;
+            }));
+        }
+
+        /// <summary>
+        /// Closes the open row if it is among the given on-screen rows. One that has been scrolled
+        /// away needs no animation, because GetView binds it again when it returns.
+        /// </summary>
+        private void closeOpenRow(ViewGroup rows)
+        {
+            if (rows == null || this.openPosition == NO_OPEN_ROW)
+                return;
+
+            for (int i = 0; i < rows.ChildCount; i++)
+            {
+                View row = rows.GetChildAt(i);
+                if (this.rowPosition(row) == this.openPosition)
+                {
+                    this.closeRow(row);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stretches the delete area to the current height of its row.
+        /// </summary>
+        private void fitDeleteArea(View row)
+        {
+            RelativeLayout.LayoutParams lparam = new RelativeLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, row.Height);
+            row.FindViewById<LinearLayout>(Resource.Id.iFI_deleteFlightContainer).LayoutParameters = lparam;
+        }
+
+        /// <summary>
+        /// Reads back the position that GetView wrote into the hidden label of the row.
+        /// </summary>
+        private int rowPosition(View row)
+        {
+            TextView itemId = row.FindViewById<TextView>(Resource.Id.iFI_itemId);
+            return System.Int32.Parse(itemId.Text);
         }
 
         /// <summary>
